Products prepared for a sales channel already carry a minimum stock level for alerts, but it starts at zero. The channel has no way to say what it should be, and nothing tells whether a product has reached it. Someone has to fill in the level product by product and compare balances by hand. A channel should be able to hold a default minimum, either as a fixed quantity or as a percentage of the branch stock. New channel products should start with it, and each product should report whether it is in alert. Channels that set nothing must behave as today.

CanalProduto already has a SaldoMinimoAlerta property with a plain getter and setter, so the idea of a low-stock level exists in the model. The conversion, though, fills SaldoInicial from the channel's percentage and SaldoDisponivel from produto.SaldoFilial, then goes straight on to pricing. The alert level is not set alongside those balances, so a freshly converted product has the decimal default of 0. Next to the property there is also nothing that compares it with a balance, so the number has no meaning until someone outside gives it one.

The natural owner of the default is Canal. It already holds PercentualEstoque, a stock policy that the conversion applies to every product, and DiasParaEntrega sits right after it with an ordinary default. A minimum for alerts is the same sort of policy. I prefer that to an extra argument on Converte, because the product service already calls it with the item, the channel and the two system lists. A setting on the channel reaches the conversion through that same call, and the signature stays as it is.

A single fixed quantity would be awkward for a channel that sells both fast and slow items: ten units may be a lot for one and almost nothing for the other. A percentage alone would be awkward for a shop that simply wants to hear about the last five units. So I want one value, SaldoMinimoAlertaPadrao, and a one-letter code, TipoSaldoMinimoAlerta, saying how to read it: "Q" for quantity, "P" for percentage. The file pairs codes with display names in static Tupla arrays such as Seguras, so the new code gets its own array in the same form, ready for a selection list.

For the percentage I reuse Util.CalculaPorcentagem with SaldoFilial first and the percentage second, exactly as SaldoInicial does. Any rounding it applies then affects both figures alike. The base is the full branch balance and not the share offered on the channel, because SaldoDisponivel also holds the full balance and that is what the alert compares. Only an exact "P" selects the percentage; any other code is read as a quantity, which is also the default.

Take a product with SaldoFilial 200. Today it converts with SaldoDisponivel 200 and SaldoMinimoAlerta 0. With a default of 10 and type "P" it should get a minimum of 20, assuming the helper does the usual percentage arithmetic; with type "Q" it gets 10. If the available balance later drops to 20 in the percentage case, SaldoEmAlerta is true, and at 21 it is false. A channel that sets nothing keeps 0 and "Q", so the product still converts with a minimum of 0.

Zero needs care. If the alert were only a comparison, every product with no stock and no configured minimum would suddenly be in alert. I therefore treat a minimum of zero or less as no alert at all, and otherwise include equality, since reaching the minimum is the moment to act. One consequence is that a product converted with no branch stock under a percentage gets a minimum of 0 and raises no alert; a fixed quantity suits those better. The percentage is also resolved once, at conversion. That is deliberate: recalculated against a falling balance, it would fall too and never be reached.

SaldoEmAlerta is a read-only property computed from the two balances, so it cannot drift when either is assigned later, and a minimum typed for one product still wins over the channel default. The persistence layer probably needs to store and load the two channel settings before users can keep them; until then they hold their defaults and nothing changes. If these objects are serialised anywhere, the new properties would probably appear there, which still has to be checked.

Tests should pin the untouched channel giving a minimum of 0 and no alert even with no stock, both types on the 200-unit product, and the boundary at, just above and just below the minimum. One more should assign SaldoMinimoAlerta after conversion and confirm that the alert follows it. The summary at the top of the source names what Converte reads from the channel, so it has to mention the alert defaults as well.

@@ -3,7 +3,8 @@
  * internal codes, and builds the records shown or sent for it. Canal carries the connection
  * settings, the defaults applied to orders and customers, and child lists of mapped orders,
  * products, categories, brands, CPGs and carriers. CanalProduto.Converte reads Canal.Categorias,
- * Canal.Marcas and PercentualEstoque to turn an internal Produto into a channel product.
+ * Canal.Marcas, PercentualEstoque and the low-stock alert defaults (SaldoMinimoAlertaPadrao and
+ * TipoSaldoMinimoAlerta) to turn an internal Produto into a channel product.
  * CanalCategoriaGrid.Converte flattens a category for a grid and flags whether the API still knows
  * it. The static Tupla arrays pair each stored code with its display name.
  */
@@ -52,6 +53,17 @@
         /// CalculaPorcentagem to get the SaldoInicial offered on the channel.
         /// </summary>
         public decimal PercentualEstoque { get => _percentualEstoque; set => _percentualEstoque = value; }
+        private decimal _saldoMinimoAlertaPadrao = 0;
+        /// <summary>
+        /// Default for the SaldoMinimoAlerta of products built by CanalProduto.Converte. It is a
+        /// quantity or a percentage, depending on TipoSaldoMinimoAlerta; 0 means no alert.
+        /// </summary>
+        public decimal SaldoMinimoAlertaPadrao { get => _saldoMinimoAlertaPadrao; set => _saldoMinimoAlertaPadrao = value; }
+        /// <summary>
+        /// "P" reads SaldoMinimoAlertaPadrao as a percentage of the product's SaldoFilial; any
+        /// other value reads it as a fixed quantity.
+        /// </summary>
+        public string TipoSaldoMinimoAlerta { get; set; } = "Q";
         public int DiasParaEntrega { get; set; } = 1;
         public string ExportaParaMobile { get; set; } = "S";
         public string ExportaParaEcommerce { get; set; } = "S";
@@ -104,6 +116,13 @@
         public static Cadastro.Tupla[] Formatos = new Cadastro.Tupla[]{
                 new Cadastro.Tupla ("JSON","JSON"),
                 new Cadastro.Tupla ("XML","XML")
+            };
+        /// <summary>
+        /// Codes allowed in TipoSaldoMinimoAlerta, each with its display name.
+        /// </summary>
+        public static Cadastro.Tupla[] TiposSaldoMinimoAlerta = new Cadastro.Tupla[]{
+                new Cadastro.Tupla ("Q","Quantidade"),
+                new Cadastro.Tupla ("P","Percentual")
             };
         public static Cadastro.Tupla[] Seguras = new Cadastro.Tupla[]{
                 new Cadastro.Tupla ("S","Sim"),
@@ -265,6 +284,11 @@
             produtoCanal.SaldoInicial =
                 Modelo._Util.Util.CalculaPorcentagem(produto.SaldoFilial, canal.PercentualEstoque);
             produtoCanal.SaldoDisponivel = produto.SaldoFilial;
+            // The percentage is resolved once, against the full SaldoFilial of this moment, so the
+            // minimum does not shrink together with the balance later on.
+            produtoCanal.SaldoMinimoAlerta = canal.TipoSaldoMinimoAlerta == "P"
+                ? Modelo._Util.Util.CalculaPorcentagem(produto.SaldoFilial, canal.SaldoMinimoAlertaPadrao)
+                : canal.SaldoMinimoAlertaPadrao;
             // Pricing starts in rule mode "R", yet PrecoDireto is still filled from PrecoUnitTab,
             // so switching to "D" starts from the table price. The reference and promotion prices
             // start at 0.
@@ -308,6 +332,11 @@
         public decimal SaldoDisponivel { get => _saldoDisponivel; set => _saldoDisponivel = value; }
         private decimal _saldoMinimoAlerta;
         public decimal SaldoMinimoAlerta { get => _saldoMinimoAlerta; set => _saldoMinimoAlerta = value; }
+        /// <summary>
+        /// True when SaldoDisponivel has reached or fallen below SaldoMinimoAlerta. A minimum of 0
+        /// or less means that no alert is configured and always gives false, even without stock.
+        /// </summary>
+        public bool SaldoEmAlerta { get => SaldoMinimoAlerta > 0 && SaldoDisponivel <= SaldoMinimoAlerta; }
         public string Precificacao { get; set; }
         public string PrecificacaoNome { get; set; }
         private decimal _precoReferencia;
